In `ParseBackgroundImage`, `none` only works as the complete `background-image` value. CSS allows it as any layer of a comma-separated list. Today `none, url(a.png)` yields the default value and the image is lost, while `url(a.png), none` reports a valid keyword as an unexpected token.

Accept `none` in any position as a layer that paints nothing. The other layers must be kept, a list whose only valid layers are `none` should give the default value, and truncation messages should count `none` layers. A lone `none` still gives the default. Once a comma follows a leading `none`, the rest of the list is checked like any other.

The gap is in how `ParseBackgroundImage` treats the identifier `none`. The method examines the first component separately, and when that component is an identifier equal to `none`, it returns `BackgroundImageValue.Default` at once. The comment beside that check says that no comma list can follow. That is right for `inherit`, `initial` and `unset`, which are CSS-wide keywords and must stand alone. It is wrong for `none`, which the CSS grammar allows as one entry of the list.

The list loop has the opposite problem. It has branches for a semicolon, a URL token, a simple block and a function, and everything else falls into the last `else`, which reports an unexpected token. An identifier `none` in second or later position lands there. The layer is then skipped, which happens to give the right picture, but the author of a correct stylesheet gets an error.

Take `none, url(a.png);` under the present lines. The first component is `none`, so the method returns `Default` while the comma and the URL are still unread. The image never reaches the extra strings list. Under the new lines the method sees the comma after `none`, counts one `none` layer and enters the loop. The loop reads `a.png` into the extra strings and stops at the semicolon, so the caller receives a value with that one string.

Now take `url(a.png), none;`. At present the result holds `a.png`, but the error reporter also receives the message about an unexpected token. With the new branch, `none` raises a counter and nothing is reported. The returned value is the same, so the only visible difference for this input is the missing error.

I want to keep the none layers as a local count and not store them in `BackgroundImageValue`. That class collects loaded images in one list and plain URLs in another, so it already does not record the relative order of a data URI and an ordinary URL. A placeholder for `none` in either list would therefore not restore layer positions, and any code that draws or loads the entries would probably need to learn about it. A layer that paints nothing can be left out of the lists safely.

The count is still needed, because several exits decide between a value and null by asking whether both lists are empty. For `none, none;` both lists are empty although every layer is valid. If I only skipped the keyword silently, that input would end with the message that there were no valid images, and the result would be null. It must be `Default`, which is also what it gives today.

So I need two small questions answered in the same way at each exit: how many layers were accepted, and what value represents them. `CountLayers` adds the two list counts and the none count. `FinishLayers` returns the collected value if it holds anything and `Default` otherwise. It is only called after at least one layer has been accepted, so it never turns a completely failed list into a default.

The leading `none` needs some care with the parser position. I considered rewinding to the start and letting the loop read `none` again, but whitespace may stand between the keyword and the comma, and I would have to know how many steps back that is. Reading forward avoids the question. After `none` I skip whitespace and take the next component. If there is none, the value is `Default`. If it is not a comma, I step back by one, as the semicolon exits do, and return `Default`. If it is a comma, I record the layer and continue into the loop.

This leaves one small difference for a lone `none`: whitespace after it is now consumed before the method returns. The following component itself is still unread, so for `none ;` the caller still finds the semicolon. The loop also skips whitespace before it hands back a semicolon, so callers probably cope with that position already, but it is worth checking how the declaration parser continues from there.

Validation after a leading `none` becomes stricter, and that is intended. Today anything after the keyword is ignored by this method. With the new lines, `none, url(a.png) url(b.png);` fails at the separator check, because the component after the first URL is neither a comma nor a semicolon, and the result is null with an error. The same list without the leading `none` fails in the same way, so the keyword no longer hides a malformed remainder. A simple block after `none,` likewise discards the value.

Items that are merely skipped behave differently. For `none, url();` the empty URL is reported, and the result is `Default`, since one valid layer was read. The reversed list `url(), none;` gives null today, because neither item counts. It will give `Default` with only the empty URL reported. This follows the rule the loop already applies to images: a bad item is reported and the good ones are kept.

Truncation must be consistent too. If the input ends right after `url(a.png), none`, the present code says the value is truncated after 1 images, because the keyword does not count. The new count makes that 2, since two layers were read. The wording of the message stays, and for lists without `none` the number is the same sum as before. A lone `none` at the end of input returns `Default` without a truncation error, as it does now. By contrast, `none, none` without a semicolon goes through the loop and is reported as truncated after 2 images before `Default` is returned.

A trailing comma needs no special handling. For `none,;` the loop meets a semicolon where an image should be, steps back, finds one accepted layer and returns `Default`. For `none,` at the end of input, the whitespace skip after the comma leaves nothing to read, so the loop does not run and the final check returns `Default` as well. The keyword test sits in one helper, `IsNoneKeyword`, so the first component and later ones follow the same comparison, which ignores case.

Tests should pin both orders of `none` and `a.png`, checking the extra strings and that no error is reported. They should also cover `none, none;`, `NONE, url(a.png);`, and a lone `none;` with the semicolon still readable afterwards. `url(), none;` should give `Default` with one error, and `none, url(a.png) url(b.png);` should give null. Finally, `url(a.png), inherit;` should still report an unexpected token, so that the CSS-wide keywords do not slip in as layers.

@@ -6,7 +6,8 @@
  * on a content kind they have no branch for. The image parser walks a comma-separated list and
  * stops at a semicolon, which it hands back to the parser. It reports problems through
  * ErrorReporter3 while keeping the images it could read. Data URIs become loaded images, functions
- * go through GradientParser, and other URLs are kept as plain strings.
+ * go through GradientParser, and other URLs are kept as plain strings. A none layer is valid
+ * anywhere in the list and adds no image.
  */
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 using GalnoRas.Editor.HtmlCss.Resources.Images;
@@ -233,7 +234,26 @@
             return null;
         }
 
-        if (first.GetContentType() == ComponentValue2.ContentType2.Token)
+        // Layers given as none are only counted, because they paint nothing and so have no entry
+        // in the image lists.
+        int noneLayers = 0;
+        if (IsNoneKeyword(first))
+        {
+            // Only a comma makes none the first layer of a list; anything else is handed back and
+            // none is the whole value.
+            parser.CountWhitespace();
+            ComponentValue2 next = parser.Next();
+            if (next == null)
+                return BackgroundImageValue.Default;
+            if (next.GetContentType() != ComponentValue2.ContentType2.Token || next.GetToken().ValueKind() != CssTokenKind.CommaToken)
+            {
+                parser.Rewind(1);
+                return BackgroundImageValue.Default;
+            }
+            noneLayers = 1;
+            parser.CountWhitespace();
+        }
+        else if (first.GetContentType() == ComponentValue2.ContentType2.Token)
         {
             ITokenProvider ct = first.GetToken();
             if (ct.ValueKind() == CssTokenKind.SemicolonToken)
@@ -247,10 +267,8 @@
             if (ct.ValueKind() == CssTokenKind.IdentToken)
             {
                 string id = ((IdentifierToken)ct).GetLabel();
-                // none, inherit, initial and unset each map to a preset value and end parsing at
-                // once, so no comma list can follow them.
-                if ("none".Equals(id, StringComparison.OrdinalIgnoreCase))
-                    return BackgroundImageValue.Default;
+                // inherit, initial and unset each map to a preset value and end parsing at once,
+                // so no comma list can follow them.
                 if ("inherit".Equals(id, StringComparison.OrdinalIgnoreCase))
                     return BackgroundImageValue.Inherited;
                 if ("initial".Equals(id, StringComparison.OrdinalIgnoreCase))
@@ -286,14 +304,14 @@
             ComponentValue2 t = parser.Next();
             if (t == null)
             {
-                // Truncation keeps what was collected, and the message counts both lists: one
-                // loaded image plus two plain URLs are reported as "after 3 images" and returned.
-                if (bg.GetImages().Count > 0 || bg.GetExtraStrings().Count > 0)
+                // Truncation keeps what was collected, and the message counts every layer: one
+                // loaded image, one plain URL and one none are reported as "after 3 images".
+                if (CountLayers(bg, noneLayers) > 0)
                 {
                     errors.Error(new ErrorDetails(
                         parser.Source(),
-                        $"Value of 'background-image' CSS declaration is unexpectedly truncated after {bg.GetImages().Count + bg.GetExtraStrings().Count} images"));
-                    return bg;
+                        $"Value of 'background-image' CSS declaration is unexpectedly truncated after {CountLayers(bg, noneLayers)} images"));
+                    return FinishLayers(bg);
                 }
                 errors.Error(new ErrorDetails(
                     parser.Source(),
@@ -305,14 +323,14 @@
             if (t.GetContentType() == ComponentValue2.ContentType2.Token && t.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
             {
                 parser.Rewind(1);
-                if (bg.GetImages().Count == 0 && bg.GetExtraStrings().Count == 0)
+                if (CountLayers(bg, noneLayers) == 0)
                 {
                     errors.Error(new ErrorDetails(
                         parser.Source(),
                         "Value of 'background-image' CSS declaration is unexpectedly finished with semicolon token and contains no valid images"));
                     return null;
                 }
-                return bg;
+                return FinishLayers(bg);
             }
             if (t.GetContentType() == ComponentValue2.ContentType2.Token && t.GetToken().ValueKind() == CssTokenKind.UrlToken)
             {
@@ -345,6 +363,11 @@
                     bg.GetExtraStrings().Add(urlValue);
                 }
             }
+            else if (IsNoneKeyword(t))
+            {
+                // A none layer is valid but paints nothing, so it is counted and not stored.
+                noneLayers++;
+            }
             else if (t.GetContentType() == ComponentValue2.ContentType2.SimpleBlock)
             {
                 errors.Error(new ErrorDetails(t.Source(),
@@ -376,12 +399,12 @@
 
             if (c == null)
             {
-                if (bg.GetImages().Count > 0 || bg.GetExtraStrings().Count > 0)
+                if (CountLayers(bg, noneLayers) > 0)
                 {
                     errors.Error(new ErrorDetails(
                         parser.Source(),
-                        $"Value of 'background-image' CSS declaration is unexpectedly truncated after {bg.GetImages().Count + bg.GetExtraStrings().Count} images"));
-                    return bg;
+                        $"Value of 'background-image' CSS declaration is unexpectedly truncated after {CountLayers(bg, noneLayers)} images"));
+                    return FinishLayers(bg);
                 }
                 errors.Error(new ErrorDetails(
                     parser.Source(),
@@ -408,10 +431,10 @@
         }
 
         // Reached after a semicolon or when the parser runs out between items; a list in which
-        // every item was skipped yields null.
-        if (bg.GetImages().Count > 0 || bg.GetExtraStrings().Count > 0)
-        {
-            return bg;
+        // every item was reported and skipped yields null.
+        if (CountLayers(bg, noneLayers) > 0)
+        {
+            return FinishLayers(bg);
         }
         else
         {
@@ -421,4 +444,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether the component is the identifier none, ignoring case.
+    /// </summary>
+    private static bool IsNoneKeyword(ComponentValue2 component)
+    {
+        if (component.GetContentType() != ComponentValue2.ContentType2.Token)
+            return false;
+
+        ITokenProvider token = component.GetToken();
+        return token.ValueKind() == CssTokenKind.IdentToken
+            && "none".Equals(((IdentifierToken)token).GetLabel(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts the layers accepted so far: loaded images, plain URLs and none layers.
+    /// </summary>
+    private static int CountLayers(BackgroundImageValue bg, int noneLayers)
+    {
+        return bg.GetImages().Count + bg.GetExtraStrings().Count + noneLayers;
+    }
+
+    /// <summary>
+    /// Picks the result for a list with at least one accepted layer; when nothing was collected,
+    /// every accepted layer was none and the list equals a lone none.
+    /// </summary>
+    private static BackgroundImageValue FinishLayers(BackgroundImageValue bg)
+    {
+        if (CountLayers(bg, 0) > 0)
+            return bg;
+        return BackgroundImageValue.Default;
+    }
 }
